The Demo site test helper repeats itself and has a few awkward patterns. The path of the site's XML data folder is spelled out three times. The constructor repeats the same check-then-delete for each folder the site writes. The start-up poll mixes a try/catch with an early return inside an endless loop. WaitForId reads the client file once more after the wait has already found the Id.

I want one place that lists what the site writes, and a start-up loop that reads as a plain condition. WaitForId should return the Id that ended the wait rather than re-reading the file. Every existing caller must keep working unchanged.

The class has three related jobs. It wipes what the site writes, starts the site and waits for it, and answers requests. Clearing the written data is spread over two places. ClientFile builds WebRoot/App_Data/xml_data/Client.xml inline. The constructor then builds WebRoot/App_Data/xml_data twice more, once for Directory.Exists and once for Directory.Delete, and repeats the same pair of calls for the Entity folder. The config names sit in an array literal inside the loop. Anyone who adds something the site writes has to find the constructor and copy another if block.

I want the things the site writes to be named once, next to WebRoot. I'll add a private XmlData path, a private array of written folders holding XmlData and WebRoot/Entity, and a private array of the config names. ClientFile is then built from XmlData. The constructor becomes two short loops: one deletes each listed folder that exists, and one deletes each listed config file. The order of work stays the same: folders first, then the three configs, then Start.

Static field initialisers run in textual order, so the new fields must come after WebRoot and before ClientFile. WebRoot itself depends on Root, which is computed first. ClientFile stays public with the same name and the same value. For example, its value is still Root/Demo/src/Demo/App_Data/xml_data/Client.xml, now reached as Path.Combine(XmlData, "Client.xml"). Callers that read Site.ClientFile or combine Site.WebRoot with "Entity" see nothing different. The new fields are private, so nothing outside the class can come to depend on them.

Start polls with while (true). Inside it, a try block returns from the whole method on a 200, an empty catch swallows WebException, and the timeout check and sleep follow. The exit condition is buried in the middle of the loop. I'll pull the probe out into a private static method that returns true on a 200 and false when Send throws WebException. The loop then becomes: while the site is not up, throw if past the deadline, otherwise sleep.

The order is unchanged. The site is probed first, then the deadline is checked, then the loop sleeps 500 ms, with the same three-minute end and the same TimeoutException text. Exceptions other than WebException still escape Start as they do now. I keep the comment about refused connections, reworded so that it sits over the return. I considered swapping the loop for TestEnv.WaitFor, which the class already uses. Its timeout and failure behaviour probably differ from the three minutes and the TimeoutException here, so I leave the loop in place.

WaitForId calls IdOf inside the wait and then once more to produce the result, so the client file is read and scanned one extra time. It also leaves a window in which the second read can disagree with the one that ended the wait. I'll capture the value in a local that the lambda assigns, and return that local. With Client.xml holding FirstName="ada" LastName="x" Id="7", both the old and new code return 7. If the record were removed between the two reads, the old code would return -1 and the new code returns 7, the Id that actually satisfied the wait. The local starts at -1. If WaitFor probably throws on timeout, nothing changes there. If it ever returns without the condition holding, the result is the last value seen, which is then -1, just as a second IdOf would most likely give.

Callers pass regex fragments such as "\\d+" as the last name. That still works because IdOf is untouched and the lambda passes the arguments through as before. SiteIdentityTests calls Stop and then Start again on the fixture. That path depends only on Start's behaviour, which stays the same, and Start does not clear the data, so a restart still keeps the site's files.

A test should pin down that ClientFile still points at App_Data/xml_data/Client.xml under WebRoot. It should also check that a fresh fixture finds no Entity folder and none of IdentityInfo, TestInfo or ConfigTestInfo under Config before the site writes them. Restarting through Stop and Start should still reach a 200 on Xml.aspx. The existing add and delete tests already exercise WaitForId returning a positive Id.

@@ -25,16 +25,19 @@
         public const string Url = "http://127.0.0.1:18080/";
         public static readonly string Root = FindRoot();
         public static readonly string WebRoot = Path.Combine(Root, "Demo", "src", "Demo");
-        public static readonly string ClientFile = Path.Combine(WebRoot, "App_Data", "xml_data", "Client.xml");
+        // What the site writes while it runs; the constructor clears all of it.
+        private static readonly string XmlData = Path.Combine(WebRoot, "App_Data", "xml_data");
+        private static readonly string[] WrittenFolders = { XmlData, Path.Combine(WebRoot, "Entity") };
+        private static readonly string[] WrittenConfigs = { "IdentityInfo", "TestInfo", "ConfigTestInfo" };
+        public static readonly string ClientFile = Path.Combine(XmlData, "Client.xml");
         private Process process;
 
         public Site()
         {
-            if (Directory.Exists(Path.Combine(WebRoot, "App_Data", "xml_data")))
-                Directory.Delete(Path.Combine(WebRoot, "App_Data", "xml_data"), true);
-            if (Directory.Exists(Path.Combine(WebRoot, "Entity")))
-                Directory.Delete(Path.Combine(WebRoot, "Entity"), true);
-            foreach (string name in new[] { "IdentityInfo", "TestInfo", "ConfigTestInfo" })
+            foreach (string folder in WrittenFolders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            foreach (string name in WrittenConfigs)
                 File.Delete(Path.Combine(WebRoot, "Config", name + ".config"));
             Start();
         }
@@ -55,22 +58,26 @@
             info.EnvironmentVariables["DEMO_PORT"] = "18080";
             process = Process.Start(info);
             DateTime end = DateTime.Now.AddMinutes(3);
-            while (true)
+            while (!IsUp())
             {
-                try
-                {
-                    // A refused connection while the site is starting raises WebException, which
-                    // only means try again; any status other than 200 also keeps the polling
-                    // going.
-                    if (Send("Xml.aspx").Status == HttpStatusCode.OK)
-                        return;
-                }
-                catch (WebException)
-                {
-                }
                 if (DateTime.Now > end)
                     throw new TimeoutException("the site did not start");
                 Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>Whether Xml.aspx answers 200 right now.</summary>
+        private static bool IsUp()
+        {
+            try
+            {
+                // A refused connection while the site is starting raises WebException, which
+                // only means it is not up yet, just as any status other than 200 does.
+                return Send("Xml.aspx").Status == HttpStatusCode.OK;
+            }
+            catch (WebException)
+            {
+                return false;
             }
         }
 
@@ -164,8 +171,10 @@
 
         public static int WaitForId(string firstName, string lastName)
         {
-            TestEnv.WaitFor(() => IdOf(firstName, lastName) >= 0);
-            return IdOf(firstName, lastName);
+            // Keeps the Id that ended the wait instead of reading the file a second time.
+            int id = -1;
+            TestEnv.WaitFor(() => (id = IdOf(firstName, lastName)) >= 0);
+            return id;
         }
     }
 }
